In the displays for the guided test run, device-check preparation, radio-proximity preparation, capture measurement run and capture WAV storage, the user must read the whole status sentence to find out what is still missing. The measurement run is worse: it reports PTT and HF as one part, so nobody can tell which of them needs checking.

Each of these five statuses should end by saying how many parts are fulfilled and naming the rest, with locks to check kept apart from steps still open and PTT and HF named separately. The present wording stays, and a complete result reads exactly as today.

The five methods in question each turn a handful of flags into one long sentence. Except for PTT and HF in the measurement run, which share one, every flag is mapped in place by its own conditional, so the guided test run reads "Sicherheitscheck ja. Ausgabe ja. RX offen. Export offen." between the short summary and the next action. All the information is there, but it is spread out, and the user has to scan for the words "offen" and "prüfen" to learn what is left.

The words also carry two different meanings. A step that is not done shows "offen", while a lock that is not confirmed shows "prüfen", as with PTT in the device preparation and Sendeauftrag in the radio-proximity preparation. A missing step is normal progress; an unconfirmed lock is something to look at before going on. The present sentence gives both the same weight, somewhere in the middle.

The capture measurement run has a real loss of information. Its PTT/HF part shows "ja" only when PttGesperrt and HfAusgangGesperrt are both true, and "prüfen" in the other three combinations. The result object knows which of the two is false, but the status does not pass that on. This is the case where a closing list adds something that cannot be recovered from the sentence at all.

I want the remainder at the very end, after the next action. Putting it at the front would push the result's own status and short summary away from the start, and putting it in the middle would split runs of text that a test or a user may already rely on. Appending leaves every present fragment in its place and order. The result texts probably end with their own period, since the sentences already place Kurzfassung directly before the next part without adding one, so a following sentence should read cleanly.

The simplest approach would be to leave the conditionals alone and write a second set beside them for the closing list. I decide against it because each flag would then be evaluated in two places with two sets of labels, and a later change to one could make the sentence contradict its own ending. Instead each flag becomes one small value holding the label, whether it is fulfilled, the word for the fulfilled case and whether it is a lock. Both the sentence part and the closing list come from that same value.

The word for the unfulfilled case does not need to be passed in. In all five methods a plain step falls back to "offen" and a lock falls back to "prüfen", so the lock marker decides it. That also ties the grouping in the closing sentence to the word the user sees: whatever reads "prüfen" is listed under "Zu prüfen", and whatever reads "offen" is listed under "Noch offen". Locks come first, because they matter more than an unfinished step.

Two parts of the measurement run do not fit that simple mapping, and I keep their present wording. Stopp has three outcomes, "ja", "läuft" and "offen", depending on MesslaufGestoppt and then AudioEingangAktiv. PTT/HF stays a combined part in the sentence. For the closing list, though, the stop is a single step and PTT and HF are two separate locks, so the run counts four parts. A run that is still recording therefore shows "läuft" and also lists Stopp as open, which is right, because the stop still has to happen.

CatStatus in the device preparation is free text supplied by the result, not a flag. I cannot judge from it whether CAT is in order, and reading meaning into the wording would be fragile. It stays between the input part and the PTT part as it is, and the closing count covers only the output, the input and PTT. The same goes for the sample count in the measurement run, which is a number without a target in this method.

Take a measurement run with MesslaufGestartet true, MesslaufGestoppt false, AudioEingangAktiv true, PttGesperrt true and HfAusgangGesperrt false. Today the flag parts read "Start ja. Stopp läuft." and, after the samples, "PTT/HF gesperrt prüfen." With the new lines those words are the same, and after the next action comes "Erfüllt: 2 von 4. Zu prüfen: HF. Noch offen: Stopp." The user now sees that PTT is fine and HF is the one to check.

For the guided test run with the safety check and the output done but RX and export missing, the present sentence ends with the next action. The new one continues with "Erfüllt: 2 von 4. Noch offen: RX, Export." There is no "Zu prüfen" part, because this display has no locks, and an empty heading would only be noise. The same rule applies the other way round when only a lock is unconfirmed.

When every part is fulfilled I append nothing. A line such as "4 von 4" would say again what the sentence already shows, and leaving it out means a finished result produces exactly the text it does now. At the other extreme, a guided test run with no step done ends with "Erfüllt: 0 von 4." and all four names, which is a fair description of a run that has not begun.

The effect on the rest of the program is small. The overview code of the view model calls these methods with one result object each, and the signatures stay as they are, so those calls need no change. The rows, the collections and the copied summary lines are untouched too. What does change is the status text of an incomplete result, so a test that compares such a sentence in full would have to be checked; one that looks for a contained fragment should still hold.

Filtering the parts needs LINQ, so I import System.Linq explicitly and do not rely on the project having implicit usings. The comment at the top of the file says that every method clears a collection and builds a status. That is no longer true once a helper sits beside them, so the comment has to speak of the Uebernehme methods and mention the closing sentence.

Tests should pin the four combinations of PTT and HF in the measurement run, since that is where the gain is: none listed, PTT alone, HF alone, and both as "PTT, HF". They should also cover the recording state with "läuft" in the sentence and Stopp in the list, a device preparation where a missing input and an unconfirmed PTT land in different groups, and a WAV that is written but not yet checked or reanalysed, which should end with "Erfüllt: 1 von 3. Noch offen: Prüfung, Wiederanalyse." For each display, a complete result should end with its next action and nothing after it.

@@ -1,11 +1,15 @@
 /*
  * Copies the result objects of the FB2 MVP checks and of the field-run steps into view-model state
- * that the window can bind to. Every method here follows the same order: it clears one collection,
- * adds one row per point of the result, then builds a status sentence from the result's flags and
- * counts. Most methods also copy a ready-made summary line as it is. Clearing first means each
- * call replaces what an earlier call showed instead of adding to it. The methods share no state
- * with each other: each one writes only its own collection and string properties.
+ * that the window can bind to. Every Uebernehme method follows the same order: it clears one
+ * collection, adds one row per point of the result, then builds a status sentence from the
+ * result's flags and counts. Most of them also copy a ready-made summary line as it is. Clearing
+ * first means each call replaces what an earlier call showed instead of adding to it. These
+ * methods share no state with each other: each one writes only its own collection and string
+ * properties. Five of them, from the guided test run to the capture WAV storage, end the status
+ * with the parts that still need attention. Fb2MvpStatusteil and BeschreibeFb2MvpRestpunkte
+ * supply the words for that.
  */
+using System.Linq;
 using Funkbruecke.Core.Kern;
 using CommunityToolkit.Mvvm.Input;
 
@@ -13,6 +17,50 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    /// <summary>
+    /// One yes-or-no part of a status sentence. The same value supplies the words inside the
+    /// sentence and the entry in the closing list, so the two cannot contradict each other.
+    /// </summary>
+    /// <param name="Name">Label shown in the sentence and in the closing list.</param>
+    /// <param name="Erfuellt">True when the step is done or the lock is confirmed.</param>
+    /// <param name="ErfuelltWort">Word shown after the label when the part is fulfilled.</param>
+    /// <param name="IstSperre">True for a lock, which reads "prüfen" instead of "offen".</param>
+    private readonly record struct Fb2MvpStatusteil(string Name, bool Erfuellt, string ErfuelltWort, bool IstSperre = false)
+    {
+        public string Text => $"{Name} {(Erfuellt ? ErfuelltWort : IstSperre ? "prüfen" : "offen")}.";
+    }
+
+    /// <summary>
+    /// Builds the closing words of a status: how many parts are fulfilled, which locks have to be
+    /// checked and which steps are still open. The text starts with a space so that it can follow
+    /// the status directly. It is empty when every part is fulfilled.
+    /// </summary>
+    private static string BeschreibeFb2MvpRestpunkte(params Fb2MvpStatusteil[] teile)
+    {
+        var zuPruefen = teile.Where(teil => !teil.Erfuellt && teil.IstSperre).Select(teil => teil.Name).ToArray();
+        var offen = teile.Where(teil => !teil.Erfuellt && !teil.IstSperre).Select(teil => teil.Name).ToArray();
+        var erfuellt = teile.Length - zuPruefen.Length - offen.Length;
+        if (erfuellt == teile.Length)
+        {
+            return string.Empty;
+        }
+
+        // Locks come before open steps, because an unconfirmed lock matters more than a step that
+        // has simply not been done yet. A group without entries is left out.
+        var hinweis = $" Erfüllt: {erfuellt} von {teile.Length}.";
+        if (zuPruefen.Length > 0)
+        {
+            hinweis += $" Zu prüfen: {string.Join(", ", zuPruefen)}.";
+        }
+
+        if (offen.Length > 0)
+        {
+            hinweis += $" Noch offen: {string.Join(", ", offen)}.";
+        }
+
+        return hinweis;
+    }
+
     /// <summary>
     /// Fills the test-run diagnosis display. Each point row also carries the point's Wirkung text,
     /// which the sibling methods leave out. A null argument passes the Clear step and then throws
@@ -116,10 +164,15 @@
                 $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: {punkt.Nachweis} Nächste Aktion: {punkt.NaechsteAktion}"));
         }
 
-        // Each step flag becomes either "ja" or "offen" on its own, so the sentence shows exactly
-        // which of the four steps are still missing.
+        // Each step flag becomes either "ja" or "offen" on its own. The closing words are built
+        // from the same four parts, so they name exactly the steps that read "offen".
+        var sicherheitscheck = new Fb2MvpStatusteil("Sicherheitscheck", testlauf.SicherheitscheckErledigt, "ja");
+        var ausgabe = new Fb2MvpStatusteil("Ausgabe", testlauf.LokaleAudioausgabeErledigt, "ja");
+        var rx = new Fb2MvpStatusteil("RX", testlauf.RxErkennungErledigt, "ja");
+        var export = new Fb2MvpStatusteil("Export", testlauf.ExportNachweisBereit, "ja");
         FeldtestBetaFolgebelegFb2MvpGefuehrterTestlaufStatus =
-            $"{testlauf.Status}: {testlauf.Kurzfassung} Sicherheitscheck {(testlauf.SicherheitscheckErledigt ? "ja" : "offen")}. Ausgabe {(testlauf.LokaleAudioausgabeErledigt ? "ja" : "offen")}. RX {(testlauf.RxErkennungErledigt ? "ja" : "offen")}. Export {(testlauf.ExportNachweisBereit ? "ja" : "offen")}. Nächste Aktion: {testlauf.NaechsteAktion}";
+            $"{testlauf.Status}: {testlauf.Kurzfassung} {sicherheitscheck.Text} {ausgabe.Text} {rx.Text} {export.Text} Nächste Aktion: {testlauf.NaechsteAktion}"
+            + BeschreibeFb2MvpRestpunkte(sicherheitscheck, ausgabe, rx, export);
         FeldtestBetaFolgebelegFb2MvpGefuehrterTestlaufZeile = testlauf.Ablaufzeile;
     }
 
@@ -138,9 +191,14 @@
 
         // CatStatus is inserted as it is, with a period after it, rather than being mapped from a
         // flag. Whatever text the result supplies appears directly between the input part and the
-        // PTT part.
+        // PTT part. Being free text, it is not counted in the closing words, which cover only the
+        // two device choices and the PTT lock.
+        var ausgang = new Fb2MvpStatusteil("Ausgang", geraete.AudioAusgangGewaehlt, "gewählt");
+        var eingang = new Fb2MvpStatusteil("Eingang", geraete.AudioEingangGewaehlt, "gewählt");
+        var ptt = new Fb2MvpStatusteil("PTT", geraete.PttGesperrt, "gesperrt", IstSperre: true);
         FeldtestBetaFolgebelegFb2MvpGeraetepruefungVorbereitungStatus =
-            $"{geraete.Status}: {geraete.Kurzfassung} Ausgang {(geraete.AudioAusgangGewaehlt ? "gewählt" : "offen")}. Eingang {(geraete.AudioEingangGewaehlt ? "gewählt" : "offen")}. {geraete.CatStatus}. PTT {(geraete.PttGesperrt ? "gesperrt" : "prüfen")}. Nächste Aktion: {geraete.NaechsteAktion}";
+            $"{geraete.Status}: {geraete.Kurzfassung} {ausgang.Text} {eingang.Text} {geraete.CatStatus}. {ptt.Text} Nächste Aktion: {geraete.NaechsteAktion}"
+            + BeschreibeFb2MvpRestpunkte(ausgang, eingang, ptt);
         FeldtestBetaFolgebelegFb2MvpGeraetepruefungVorbereitungZeile = geraete.Geraetezeile;
     }
 
@@ -158,9 +216,14 @@
         }
 
         // Sendeauftrag shows "gesperrt" only while SendeauftragWeiterGesperrt is true; otherwise
-        // it shows "prüfen".
+        // it shows "prüfen" and the closing words list it as a lock to check, apart from the two
+        // preparation steps.
+        var horchfenster = new Fb2MvpStatusteil("Horchfenster", funknaehe.VorTxFb1HorchfensterGeplant, "geplant");
+        var frequenzregel = new Fb2MvpStatusteil("Frequenzregel", funknaehe.FrequenzFreiRegelAktiv, "aktiv");
+        var sendeauftrag = new Fb2MvpStatusteil("Sendeauftrag", funknaehe.SendeauftragWeiterGesperrt, "gesperrt", IstSperre: true);
         FeldtestBetaFolgebelegFb2MvpFunknaeheVorbereitungStatus =
-            $"{funknaehe.Status}: {funknaehe.Kurzfassung} Horchfenster {(funknaehe.VorTxFb1HorchfensterGeplant ? "geplant" : "offen")}. Frequenzregel {(funknaehe.FrequenzFreiRegelAktiv ? "aktiv" : "offen")}. Sendeauftrag {(funknaehe.SendeauftragWeiterGesperrt ? "gesperrt" : "prüfen")}. Nächste Aktion: {funknaehe.NaechsteAktion}";
+            $"{funknaehe.Status}: {funknaehe.Kurzfassung} {horchfenster.Text} {frequenzregel.Text} {sendeauftrag.Text} Nächste Aktion: {funknaehe.NaechsteAktion}"
+            + BeschreibeFb2MvpRestpunkte(horchfenster, frequenzregel, sendeauftrag);
         FeldtestBetaFolgebelegFb2MvpFunknaeheVorbereitungZeile = funknaehe.Funknaehezeile;
     }
 
@@ -182,9 +245,16 @@
         // Stopp is a nested choice. It shows "ja" once MesslaufGestoppt is true; if not stopped,
         // it shows "läuft" while AudioEingangAktiv is true, else "offen". PTT/HF shows "ja" only
         // when both PttGesperrt and HfAusgangGesperrt are true. If either one is false, it shows
-        // "prüfen", so one unlocked path is enough to flag the run.
+        // "prüfen", so one unlocked path is enough to flag the run. The closing words keep the two
+        // locks apart and name the one that is false. They list Stopp as open until the run has
+        // been stopped, also while it reads "läuft".
+        var start = new Fb2MvpStatusteil("Start", messlauf.MesslaufGestartet, "ja");
+        var stopp = new Fb2MvpStatusteil("Stopp", messlauf.MesslaufGestoppt, "ja");
+        var ptt = new Fb2MvpStatusteil("PTT", messlauf.PttGesperrt, "gesperrt", IstSperre: true);
+        var hf = new Fb2MvpStatusteil("HF", messlauf.HfAusgangGesperrt, "gesperrt", IstSperre: true);
         FeldtestBetaFolgebelegFb2MvpCaptureMesslaufStatus =
-            $"{messlauf.Status}: {messlauf.Kurzfassung} Start {(messlauf.MesslaufGestartet ? "ja" : "offen")}. Stopp {(messlauf.MesslaufGestoppt ? "ja" : messlauf.AudioEingangAktiv ? "läuft" : "offen")}. Samples {messlauf.SampleAnzahl:N0}. PTT/HF gesperrt {(messlauf.PttGesperrt && messlauf.HfAusgangGesperrt ? "ja" : "prüfen")}. Nächste Aktion: {messlauf.NaechsteAktion}";
+            $"{messlauf.Status}: {messlauf.Kurzfassung} {start.Text} Stopp {(stopp.Erfuellt ? "ja" : messlauf.AudioEingangAktiv ? "läuft" : "offen")}. Samples {messlauf.SampleAnzahl:N0}. PTT/HF gesperrt {(ptt.Erfuellt && hf.Erfuellt ? "ja" : "prüfen")}. Nächste Aktion: {messlauf.NaechsteAktion}"
+            + BeschreibeFb2MvpRestpunkte(start, stopp, ptt, hf);
         FeldtestBetaFolgebelegFb2MvpCaptureMesslaufZeile = messlauf.Messlaufzeile;
     }
 
@@ -202,9 +272,13 @@
         }
 
         // The three flags are shown independently. A written but not yet checked WAV reads
-        // "geschrieben", then "offen" for Prüfung.
+        // "geschrieben", then "offen" for Prüfung, and the closing words name Prüfung again.
+        var wav = new Fb2MvpStatusteil("WAV", speicherung.WavGeschrieben, "geschrieben");
+        var pruefung = new Fb2MvpStatusteil("Prüfung", speicherung.WavPruefungGueltig, "gültig");
+        var wiederanalyse = new Fb2MvpStatusteil("Wiederanalyse", speicherung.WavWiederanalyseMoeglich, "möglich");
         FeldtestBetaFolgebelegFb2MvpCaptureWavSpeicherungStatus =
-            $"{speicherung.Status}: {speicherung.Kurzfassung} WAV {(speicherung.WavGeschrieben ? "geschrieben" : "offen")}. Prüfung {(speicherung.WavPruefungGueltig ? "gültig" : "offen")}. Wiederanalyse {(speicherung.WavWiederanalyseMoeglich ? "möglich" : "offen")}. Nächste Aktion: {speicherung.NaechsteAktion}";
+            $"{speicherung.Status}: {speicherung.Kurzfassung} {wav.Text} {pruefung.Text} {wiederanalyse.Text} Nächste Aktion: {speicherung.NaechsteAktion}"
+            + BeschreibeFb2MvpRestpunkte(wav, pruefung, wiederanalyse);
         FeldtestBetaFolgebelegFb2MvpCaptureWavSpeicherungZeile = speicherung.Speicherzeile;
     }
 
